The database module works out the connection string for the current request's tenant in two separate places, and it also spells out its "0.0.0.0" fallback version twice. Anyone changing how the tenant is resolved or what an unknown version looks like has to keep the copies in step by hand. Each should be stated once, with the module reporting exactly what it reports today.

Two getters in the database module run the same expression: they get IMandantenConfigHandler from IoC.Kernel, call GetDbConnectionStringByUrl with HttpContext.Current.Request.Url, and take an out variable customerToken that neither uses. One getter only asks whether the resulting string is null or empty. The other passes it to Factory.DatabaseProvider.CurrentDatabaseVersion. The version getter also writes the literal "0.0.0.0" twice, once for a null version and once in its catch. None of this is broken, but the rule for finding the tenant's database is a single decision, and so is the placeholder version. If only one copy changed, the module could judge its configuration by one connection string and read its version through another.

I move the lookup into a private static method, GetCurrentConnectionString, and the placeholder into a private constant, UnknownVersion. The tempting further step is to put the null check on HttpContext.Current into the shared method as well, since one getter has it and the other does not. I leave it out on purpose. Today the version getter has no check, so a missing request throws inside the try, gets logged and ends in the placeholder. If the method returned null instead, the database provider would be called with a null connection string, which is a different path with an outcome I would have to check. So the method simply throws without a request, and its comment says so.

Two inputs show that results hold. With no current request, the first getter returns true at its own check, before any lookup, both now and afterwards. The version getter hits the null dereference, logs the exception and returns a VersionInfo built from "0.0.0.0"; afterwards the same dereference happens one call deeper, inside the same try, and the result is the same. With a request whose tenant has an empty connection string, the first getter returns true either way, because string.IsNullOrEmpty still receives the same value.

The null test on version stays a conditional with two VersionInfo constructions. Folding it into a null-coalescing argument would be shorter, but it would also start covering a non-null version whose Version property is null, and that case reaches the constructor today. The lookup still runs on each access and nothing is cached, so the remark about reading the schema version every time remains true. The only trace of the change is an extra frame in the stack of a logged exception. The customer token becomes a discard, which is safe because neither getter reads it.

Both new members are private, so the module's public surface does not move and no caller should need to change. A test should pin down the version getter without a request: one logged exception and "0.0.0.0". It should also cover a null result from the database provider, which gives "0.0.0.0" without that getter logging anything itself. For the other getter, a null or empty connection string should give true and a filled one false. A config handler substitute registered in the container would probably be enough to drive these, together with a prepared HttpContext.

@@ -160,11 +160,7 @@
                     // API module, which resolves the handler first.
                     if (HttpContext.Current == null) return true;
 
-                    // The customer token output is not used here.
-                    var connectionString = IoC.Kernel.Get<IMandantenConfigHandler>()
-                                    .GetDbConnectionStringByUrl(HttpContext.Current.Request.Url, out var customerToken);
-
-                    return string.IsNullOrEmpty(connectionString);
+                    return string.IsNullOrEmpty(GetCurrentConnectionString());
                 }
                 catch (Exception e)
                 {
@@ -212,24 +208,39 @@
             {
                 try
                 {
-                    // There is no request check here. Without a current request the dereference
-                    // throws, and the catch returns version 0.0.0.0.
-                    var connectionString = IoC.Kernel.Get<IMandantenConfigHandler>()
-                                    .GetDbConnectionStringByUrl(HttpContext.Current.Request.Url, out var customerToken);
-                    
+                    // There is no request check here. Without a current request the lookup
+                    // throws, and the catch returns the unknown version.
+                    var connectionString = GetCurrentConnectionString();
+
                     // Reads the schema version from the database on every access, because nothing
                     // is cached.
                     var version = Factory.DatabaseProvider.CurrentDatabaseVersion(connectionString);
 
-                    return version != null ? new VersionInfo(version.Version) : new VersionInfo("0.0.0.0");
+                    return version != null ? new VersionInfo(version.Version) : new VersionInfo(UnknownVersion);
                 }
                 catch (Exception e)
                 {
                     IoC.TechLogService.LogException(GetType(), e);
 
-                    return new VersionInfo("0.0.0.0");
-                }
-            }
+                    return new VersionInfo(UnknownVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version reported when the database version cannot be determined.
+        /// </summary>
+        private const string UnknownVersion = "0.0.0.0";
+
+        /// <summary>
+        /// Looks up the connection string of the tenant that belongs to the current request URL.
+        /// Throws when there is no current HTTP request.
+        /// </summary>
+        private static string GetCurrentConnectionString()
+        {
+            // The customer token output is not needed in this module.
+            return IoC.Kernel.Get<IMandantenConfigHandler>()
+                .GetDbConnectionStringByUrl(HttpContext.Current.Request.Url, out _);
         }
 
         public string GetModuleName(CultureInfo culture)
